GetBlanketAsync does not say why a search came back empty. When the change-order service reports that no revisions exist, or that the quote was not found or belongs to someone else, GetRevisionsAsync raises a localized failure, but GetBlanketAsync returns a project without opportunities. It also fails entirely when a single opportunity has no revision list. Both lookups should explain empty results identically and leave out opportunities without a revision list. An empty blanket result without a recognised reason must still give an empty project, and GetRevisionsAsync must behave as it does now.

GetBlanketAsync and GetRevisionsAsync start from the same call to GetQuoteRevisions, but they turn the answer into OqtQuoteProjectData in two separate ways. GetRevisionsAsync hands the search result to CreateOqtQuoteProjectData, while GetBlanketAsync builds the project itself, with its own loop over the opportunities. The two differ, and the blanket side is the weaker one.

The main gap is the empty result. CreateOqtQuoteProjectData looks at the first operation response and turns NoRevisionsFound and NoQuoteFoundOrItDoesNotBelongToYou into a ServiceRequestFailureException with a localized message. GetBlanketAsync never looks at that response, and its own comment says so. A caller therefore receives a project with no opportunities and cannot distinguish a quote that belongs to someone else from one that simply has no blanket revision.

The second gap is in the blanket loop. It calls opportunity.Revisions.FirstOrDefault without checking Revisions, and LINQ throws ArgumentNullException for a null source. The shared mapping already treats a null Revisions as a reason to leave that opportunity out. So one incomplete opportunity makes the whole blanket lookup fail, although the others may be perfectly usable.

One option is to copy the response check and the null check into GetBlanketAsync. That closes both gaps today, but it leaves two mappings that must be kept in step by hand. I prefer to send both public methods through CreateOqtQuoteProjectData and tell it which revisions to keep. The only real difference between them is that selection, plus what an unexplained empty result means.

For the selection I add a bool parameter, blanketOnly, to the private method. A delegate that picks revisions would be more general, but it would also have to express that an opportunity without a match is dropped in one mode and kept in the other. There are only two modes and both callers sit in this class, so a flag passed by name reads clearly at each call.

Inside the loop, revisionsToKeep is either opportunity.Revisions itself or its blanket revisions limited by Take(1). The limit matters, because FirstOrDefault keeps the first blanket revision today and ignores any later ones. The null-conditional access before Where makes a null Revisions give a null sequence, so a single null check covers both modes. Both branches of the conditional can be treated as a sequence of RevisionInfo, so the foreach below needs no other change.

An opportunity with an empty revision list needs care. For GetRevisionsAsync it stays in the result with zero revisions, and I must not alter that. For GetBlanketAsync it is skipped today, because FirstOrDefault gives null and opptyData is then null. The condition therefore asks for at least one entry in revisionsToKeep only when blanketOnly is true. The same test skips an opportunity that has revisions but no blanket one.

The remaining difference is an empty result with no recognised reason. CreateOqtQuoteProjectData returns null in that case, and GetRevisionsAsync documents null to its callers. GetBlanketAsync returns an empty project, and its callers may rely on never seeing null there. I keep that promise with a null-coalescing fallback in GetBlanketAsync, which builds the project from ProjectId and ProjectName. Placing the fallback there leaves the shared method with one meaning for null.

Take a search result whose Opportunities list is empty and whose first operation response is NoRevisionsFound. At present GetBlanketAsync creates the project, finds nothing to loop over and returns it with zero opportunities. With the shared mapping it throws ServiceRequestFailureException with ResourceNotFound and the localized text, exactly as GetRevisionsAsync does. If the same empty result carries no operation response at all, the caller still gets the project with zero opportunities.

Now take a result with two opportunities, where the first has a null Revisions and the second holds one ordinary revision followed by two blanket ones. At present the loop throws ArgumentNullException at the first opportunity and nothing is returned. With the new condition the first opportunity is left out, and the second is added with a single revision, the earlier of its two blanket ones. GetRevisionsAsync gives the second opportunity with all three revisions, as it does now.

A null search result is a different matter, and I leave it alone. GetBlanketAsync reads revisionsSearchResult.ProjectId before its null-conditional check, so a null result already ends in NullReferenceException. CreateOqtQuoteProjectData reads revisionsSearchResult.InnerResponse in the empty branch, so it ends the same way. Deciding what a missing answer should mean is a separate question, and mixing it in here would change GetRevisionsAsync as well.

The caller I know of is the quote view model, which awaits GetRevisionsAsync with the search text and a cancellation token. Neither public signature changes, and that path passes blanketOnly as false, so it sees the same results. Callers of GetBlanketAsync do need to be ready for ServiceRequestFailureException on an explained empty search, and I still have to check how they handle it. The blanket lookup also starts writing the informational id entries that the shared mapping logs, with the revision entries limited to the revision it keeps.

Several comments have to follow the code. The file header describes two different mappings, and the note in CreateOqtQuoteRevisionData says that GetBlanketAsync relies on a null return to skip opportunities, which stops being true. The comment on the empty branch also names NoDataFound, whereas the failure type in use is ResourceNotFound, so I correct that while rewording it. GetBlanketAsync gains a summary that states its fallback, matching the one on GetRevisionsAsync.

Tests should pin down GetBlanketAsync first: both recognised reasons throw, an unexplained empty result gives a project with zero opportunities and not null, and an opportunity with null Revisions is skipped while its neighbours survive. Another case should hold two blanket revisions and expect only the first, and one more should expect an opportunity without a blanket revision to be absent. For GetRevisionsAsync, the tests should confirm that an empty revision list still yields the opportunity and that an unexplained empty search still returns null.

@@ -1,11 +1,13 @@
 /*
  * Fetches quote revisions from the cloud change-order API and converts them into the
  * OqtQuoteProjectData tree of opportunities and revisions. Both public methods go through
- * GetQuoteRevisions, which picks the project or opportunity endpoint, and then map the result
- * differently: GetRevisionsAsync keeps every revision of every opportunity, while GetBlanketAsync
- * keeps only the blanket revision of each. Errors are logged through the shared static logger and
- * rethrown unchanged. An empty search result becomes a localized ServiceRequestFailureException
- * when the service reports a recognised reason.
+ * GetQuoteRevisions, which picks the project or opportunity endpoint, and then through
+ * CreateOqtQuoteProjectData, which maps the result: GetRevisionsAsync keeps every revision of
+ * every opportunity, while GetBlanketAsync keeps only the first blanket revision of each. Errors
+ * are logged through the shared static logger and rethrown unchanged. For both methods, an empty
+ * search result becomes a localized ServiceRequestFailureException when the service reports a
+ * recognised reason. Without such a reason, GetRevisionsAsync returns null and GetBlanketAsync
+ * returns the project with no opportunities.
  */
 using Belridor.Gulliver.CoreInfrastructure.Logging;
 using Belridor.Gulliver.Infrastructure.I18N;
@@ -34,7 +36,7 @@
             try
             {
                 var revisionsSearchResult = await this.GetQuoteRevisions(opportunityOrProjectId, cancellationToken);
-                return this.CreateOqtQuoteProjectData(revisionsSearchResult);
+                return this.CreateOqtQuoteProjectData(revisionsSearchResult, blanketOnly: false);
 
             }
             catch (Exception e)
@@ -47,40 +49,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns only the opportunities that have a blanket revision, each with its first one.
+        /// When the search finds no opportunities and the service gives no recognised reason, the
+        /// result is a project with no opportunities, never null.
+        /// </summary>
         public async Task<OqtQuoteProjectData> GetBlanketAsync(string opportunityOrProjectId, CancellationToken cancellationToken)
         {
             try
             {
                 var revisionsSearchResult = await this.GetQuoteRevisions(opportunityOrProjectId, cancellationToken);
 
-                // Unlike GetRevisionsAsync, this path does not inspect the operation response when
-                // the result is empty. It returns the project with no opportunities added, instead
-                // of throwing or returning null.
-                var projectData = new OqtQuoteProjectData(revisionsSearchResult.ProjectId, revisionsSearchResult.ProjectName);
-                if (revisionsSearchResult?.Opportunities != null)
-                {
-                    foreach (var opportunity in revisionsSearchResult.Opportunities)
-                    {
-                        // FirstOrDefault takes the first blanket revision, so any further blanket
-                        // revisions are dropped. When there is no blanket revision, null flows
-                        // through CreateOqtQuoteRevisionData and the opportunity is skipped
-                        // entirely.
-                        var opptyData = this.CreateOqtQuoteRevisionData(opportunity.Revisions.FirstOrDefault(revision => revision.RevisionType == RevisionType.BL));
-                        if (opptyData != null)
-                        {
-                            opptyData.OpportunityId = opportunity.OpportunityId;
-                            var opportunityQuoteDetail = new OqtQuoteOpportunityData()
-                            {
-                                OpportunityId = opportunity.OpportunityId,
-                                OpportunityName = opportunity.OpportunityName,
-                                QuoteId = opportunity.QuoteId,
-                                Revisions = new System.Collections.Generic.List<OqtQuoteRevisionData>() { opptyData }
-                            };
-                            projectData.Opportunities.Add(opportunityQuoteDetail);
-                        }
-                    }
-                }
-                return projectData;
+                // A null mapping means an empty search without a recognised reason. Unlike
+                // GetRevisionsAsync, this path then returns the project with no opportunities
+                // added, instead of null.
+                return this.CreateOqtQuoteProjectData(revisionsSearchResult, blanketOnly: true)
+                    ?? new OqtQuoteProjectData(revisionsSearchResult.ProjectId, revisionsSearchResult.ProjectName);
 
             }
             catch (Exception e)
@@ -125,15 +109,19 @@
         /// Creates the OqtQuoteProjectData instance from revisionsSearchResult.
         /// </summary>
         /// <param name="revisionsSearchResult">The change order search result.</param>
-        /// <returns>Returns OqtQuoteProjectData.</returns>
-        private OqtQuoteProjectData CreateOqtQuoteProjectData(RevisionsSearchResult revisionsSearchResult)
+        /// <param name="blanketOnly">True to keep only the first blanket revision of each
+        /// opportunity, false to keep every revision.</param>
+        /// <returns>Returns OqtQuoteProjectData, or null when the search is empty and the service
+        /// gives no recognised reason.</returns>
+        private OqtQuoteProjectData CreateOqtQuoteProjectData(RevisionsSearchResult revisionsSearchResult, bool blanketOnly)
         {
             OqtQuoteProjectData projectData;
             // An empty result, meaning no opportunities or an empty list, is explained by the
             // first operation response only. NoRevisionsFound and
             // NoQuoteFoundOrItDoesNotBelongToYou become ServiceRequestFailureException with
-            // NoDataFound and a localized message. Any other response type, or a missing response,
-            // falls through to return null.
+            // ResourceNotFound and a localized message, whatever blanketOnly says. Any other
+            // response type, or a missing response, falls through to return null, and each public
+            // method decides what that means for its callers.
             if (revisionsSearchResult?.Opportunities == null || !revisionsSearchResult.Opportunities.Any())
             {
                 var response = revisionsSearchResult.InnerResponse;
@@ -163,9 +151,17 @@
                 foreach (var opportunity in revisionsSearchResult.Opportunities)
                 {
                      Log.LogInformation("Quote Opportunity ID: {OpportunityId}", opportunity.OpportunityId);
+                    // Take(1) keeps the first blanket revision, so any further blanket revisions
+                    // are dropped.
+                    var revisionsToKeep = blanketOnly
+                        ? opportunity.Revisions?.Where(revision => revision.RevisionType == RevisionType.BL).Take(1)
+                        : opportunity.Revisions;
+
                     // Opportunities whose Revisions is null are left out of the result. An empty
-                    // Revisions list still adds the opportunity, with zero revisions.
-                    if (opportunity.Revisions != null)
+                    // Revisions list still adds the opportunity, with zero revisions, unless only
+                    // blanket revisions are wanted. In that case an opportunity without a blanket
+                    // revision is left out as well.
+                    if (revisionsToKeep != null && (!blanketOnly || revisionsToKeep.Any()))
                     {
                         var opportunityQuoteDetail = new OqtQuoteOpportunityData()
                         {
@@ -174,12 +170,12 @@
                             QuoteId = opportunity.QuoteId,
                             Revisions = new System.Collections.Generic.List<OqtQuoteRevisionData>()
                         };
-                        foreach (var lapRevisionDetail in opportunity.Revisions)
+                        foreach (var lapRevisionDetail in revisionsToKeep)
                         {
                              Log.LogInformation("Quote Revision ID: {RevisionId}", lapRevisionDetail.RevisionId);
                             var qoteRevisionDetail = this.CreateOqtQuoteRevisionData(lapRevisionDetail);
-                            // Each revision records its opportunity id, as GetBlanketAsync also
-                            // does, so the link survives when revisions are listed on their own.
+                            // Each revision records its opportunity id, so the link survives when
+                            // revisions are listed on their own.
                             qoteRevisionDetail.OpportunityId = opportunity.OpportunityId;
                             opportunityQuoteDetail.Revisions.Add(qoteRevisionDetail);
                         }
@@ -215,8 +211,8 @@
                 };
                 SetDesignOptionProperties(revisionData, revisionInfo);
             }
-            // The result is null only when revisionInfo is null, and GetBlanketAsync relies on
-            // that to skip opportunities without a blanket revision.
+            // The result is null only when revisionInfo is null. Opportunities without a blanket
+            // revision are skipped in CreateOqtQuoteProjectData, before this method is called.
             return revisionData;
         }
 
